The host can only print state. `show` writes what an object or static holds, and a person or an outside script has to read it and decide whether the game behaved. A scripted run cannot state what it expects. There is also no way to wait until something appears, such as a countdown reaching "GO", without guessing a `wait` time. The exit status says nothing either way. Scripts should be able to assert that part of `show`'s output is present, now or within a time limit, and get a clear ok or fail per check, a summary, and a failing exit code.

Right now the command loop in Main splits each line into words, hands the first word to Run, and prints "error: …" for any exception. Run knows scene, call, slide, press, release, touch, contact, set, wait and show. Besides the answers that call prints, only show reports state, as one line per object or static. For an object it gives the name, "active=", "tag=" and then a Describe fragment per component. For a static it gives "TYPE.MEMBER = value". Nothing compares that line with anything, so a scenario written as a command file can drive the game but cannot check it. An unknown command such as "expect" falls to the default branch, prints "error: ArgumentException: unknown command 'expect'" and the run carries on.

The output of show is the natural thing to assert against. It already covers every component kind the game uses and formats them all consistently. Building a second, structured property lookup beside Describe would duplicate every case in that switch and could drift from what show prints. So a check should take a target and a fragment of show's text, and pass when that fragment stands in show's line for the target.

The tokenizer decides how fragments are written. Its regex strips quotes only when a word starts with a quote. A word like text="GO" matches the \S+ alternative whole, quotes included, which is exactly how Describe prints a Text component. Words that show separates with spaces arrive as separate arguments, for example the vector in position=(0.00, 1.00, 0.00) or a label such as text="Lap 2". Joining the arguments after the target with single spaces rebuilds the fragment as show prints it. Runs of spaces inside a label cannot be matched this way, and I accept that limit.

Plain substring containment is too loose. A fragment "10" would match a value of 100, and speed=1 would match speed=12.5. Every key in show's line is preceded by a space: the name is followed by ": active=", components are joined with " ", and the static form is "target = value". So I pad both the shown line and the fragment with a space on each side and test containment. That gives whole-word matching. Say a hypothetical static Wallet.Coins holds 100, so show prints "Wallet.Coins = 100". Then "expect Wallet.Coins 10" checks whether " Wallet.Coins = 100 " contains " 10 ". It does not, so the check prints "fail: expected '10' in Wallet.Coins = 100". "expect Wallet.Coins = 100" passes and prints "ok". A fragment can still cover the front of a value that holds spaces, such as "position=(0.00,". I consider that reasonable, because the words still have to match whole.

Waiting is the second half of the need. A race starts with things that appear over time, and "wait 3" followed by "expect" both wastes time and breaks whenever the timing shifts. So I add "until SECONDS TARGET FRAGMENT…". It runs the scene forward in slices with Engine.Run until the check holds or the time is spent, then reports like expect does. On success it also reports how long it waited, e.g. "ok after 1.3s". Stepping one Engine.Frame at a time would tie the limit to an unknown frame length. Slicing the seconds keeps the limit in the same unit as wait. I use a tenth of a second per slice. Engine.Run probably advances whole frames, so the reported time may be coarser than the scene's real clock. That still has to be checked against the engine.

The slicing needs care with floats. Counting steps with Math.Ceiling(seconds / 0.1f) can produce an extra step, because 0.3f / 0.1f is not exactly 3. Instead I keep a remaining amount, run the smaller of the slice and what is left, and stop when less than a ten-thousandth of a second remains. That way float residue never causes a near-zero extra Run. The condition is tested before each slice, so "until 5 …" on something already true passes after 0s without running a frame. "until 0 …" behaves like expect.

Objects that do not exist yet must not abort an until. Show looks through Engine.Objects, inactive ones included, so a missing object there means it has not been created. Show then throws ArgumentException, and so does Static for an unknown type or member. The matching helper treats ArgumentException as "does not hold yet", so until keeps running while a countdown object spawns. Any other exception, such as a static property getter throwing inside reflection, still propagates to Main's catch as before.

Counting has to be exact. Each check ends in exactly one of three ways. It passes and prints ok. It fails and prints a fail line. Or it throws, which Main's catch already prints as an error line. A check that errors is a failed check, so that catch also counts a failure when the command word was expect or until. The fail branch calls Show again to print what was actually there. Show throws for a missing target, so I write that line before incrementing the failure count. If Show throws, Main's catch counts the failure once, not twice. A check with no fragment words throws "nothing to expect" instead of vacuously matching the padded empty string.

At end of input the loop ends, as does quitting through Application.quitting. If any checks ran, Main prints "checks: N passed, M failed". Main then returns an exit code: 1 if any check failed, otherwise 0. Changing Main from void to int is a valid entry point signature and nothing else calls it. Runs without checks print exactly what they print today and exit with 0, which is what a void Main produced. Error lines from other commands do not affect the exit code. They did not before, and the request concerns checks only.

Other shapes are possible. One is a flag on show that turns it into an assertion. Another is a separate comparison for statics that checks exact equality. Both split the syntax for no gain. Whole-word matching on show's line already handles "expect Wallet.Coins 100" and "expect Countdown text=\"GO\"" the same way. Keeping both commands on one matching helper and one reporting helper also means until and expect cannot disagree about what holds.

The class summary describes what the host does, so it needs a sentence about checks and the exit code. The comment on Show ("What the screen holds for an object (inactive ones too), or a static's value") stays true as it is. The README describes the command protocol and should gain expect and until as well. That file is outside this change, but the commands are plain additions, so existing command files keep working unchanged.

Tests should pin the whole-word rule: "10" does not match "= 100", while text="GO" matches a Text component showing GO. They should cover a fragment with spaces rebuilt from several words, and an expect on a missing object counting one failure, not two. For until, they should show that a true condition returns "ok after 0s" without advancing the scene. One that never holds should fail after running the full time. The summary line should appear only when a check ran, and the exit code should be 1 exactly when failures are above zero.

With this in place a scenario file reads as its own test. It loads the race, waits until the countdown says GO, presses keys and checks the speedometer, and the host's exit status says whether it all held.

@@ -8,14 +8,19 @@
 
 /// <summary>
 /// The game's start: plays the engine's part. Reads one command a line from standard input
-/// (see README.md) and runs the loaded scene's frames on the engine stand-in.
+/// (see README.md) and runs the loaded scene's frames on the engine stand-in. The expect and
+/// until commands check what show prints; the exit code is 1 when any check failed.
 /// </summary>
 public static class Program
 {
     static bool quit;
+    static int passed, failed;
     static readonly Assembly game = typeof(Wallet).Assembly;
 
-    public static void Main()
+    // Slices of this many seconds that until runs the scene in between checks.
+    const float UntilStep = 0.1f;
+
+    public static int Main()
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Application.quitting += () => quit = true;
@@ -32,8 +37,11 @@
             {
                 if (e is TargetInvocationException t) e = t.InnerException;
                 Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+                if (words[0] == "expect" || words[0] == "until") failed++;
             }
         }
+        if (passed + failed > 0) Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     static void Run(string command, string[] args)
@@ -72,6 +80,12 @@
                 break;
             case "show":
                 Console.WriteLine(Show(args[0]));
+                break;
+            case "expect":
+                Check(args[0], Fragment(args, 1), Holds(args[0], Fragment(args, 1)), "");
+                break;
+            case "until":
+                Until(float.Parse(args[0]), args[1], Fragment(args, 2));
                 break;
             default:
                 throw new ArgumentException("unknown command '" + command + "'");
@@ -153,6 +167,55 @@
         if (!target.Contains('.')) throw new ArgumentException("no object '" + target + "'");
         var (field, property) = Static(target, true);
         return target + " = " + (field != null ? field.GetValue(null) : property.GetValue(null));
+    }
+
+    // The words after the target, joined by single spaces as show prints them, e.g. text="Lap 2".
+    static string Fragment(string[] args, int start)
+    {
+        if (args.Length <= start) throw new ArgumentException("nothing to expect");
+        return string.Join(" ", args.Skip(start));
+    }
+
+    // FRAGMENT stands in what show prints for TARGET as whole words: "10" does not match "= 100".
+    // A target that does not exist (yet) does not hold.
+    static bool Holds(string target, string fragment)
+    {
+        try
+        {
+            return (" " + Show(target) + " ").Contains(" " + fragment + " ");
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    static void Check(string target, string fragment, bool holds, string after)
+    {
+        if (holds)
+        {
+            passed++;
+            Console.WriteLine("ok" + after);
+            return;
+        }
+        // Show throws for a missing target; the error then counts as the failure.
+        Console.WriteLine("fail: expected '" + fragment + "' in " + Show(target));
+        failed++;
+    }
+
+    // Runs the scene until the check holds, for at most SECONDS, then reports it as expect does.
+    static void Until(float seconds, string target, string fragment)
+    {
+        var left = seconds;
+        var waited = 0f;
+        while (!Holds(target, fragment) && left > 0.0001f)
+        {
+            var step = Math.Min(UntilStep, left);
+            Engine.Run(step);
+            left -= step;
+            waited += step;
+        }
+        Check(target, fragment, Holds(target, fragment), " after " + waited.ToString("0.##") + "s");
     }
 
     static string Describe(Component c)
